The custom checkbox used on the settings screen works only with the mouse. It draws nothing to show that it has keyboard focus, and pressing Space does nothing. Someone moving through the settings with Tab cannot tell which option is current and cannot switch any option on or off. The checkbox should behave like a standard one: it can take focus, shows a dotted focus outline around its text when keyboard cues are active, and toggles on Space while enabled. The outline colour should be configurable so it stays visible on the dark theme.

Today the control changes state in only one place: the `MouseClick` lambda in the constructor flips `Checked` when the control is enabled. There is no key handling anywhere in the class. `OnPaint` draws the box, the optional check mark and the text, and nothing else. Even when the control holds focus, it looks the same as when it does not. Because `Control` probably defaults to being selectable and a tab stop, Tab can already land on the checkbox. The user then has an invisible focus and no key that does anything, which is arguably worse than not being focusable at all.

I want it to behave like a normal checkbox. Space toggles the state, a dotted rectangle marks focus, and the control repaints whenever focus or the keyboard-cue state changes. I will also add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` in the constructor. This probably only restates the `Control` defaults, but it makes the intent explicit and protects against a later style change quietly turning focus off. I will also add a `MouseDown` handler that calls `Focus()` when `CanFocus` is true. That way a click puts focus where the user is working, and a following Space press acts on the same control.

For toggling, I will follow the standard checkbox: the state changes on key release, not on key press. `OnKeyDown` only notes that Space went down, in a new `spacePressed` field, and only while the control is enabled. `OnKeyUp` toggles only if that flag is set, then clears it. This avoids two problems, one that toggling in `OnKeyDown` would have and one that toggling on any KeyUp of Space would have. Holding Space would auto-repeat and flip the state over and over. A Space that was pressed while another control had focus and released after focus moved here would toggle this box. `OnLostFocus` also clears the flag, so a press that leaves the control half-finished cannot toggle later. I do not call `Invalidate` on toggle, because the `Checked` setter already raises `CheckedChanged` and invalidates on a real change. `SettingsForm` reads `Checked` when the dialog closes, so a keyboard toggle reaches the saved settings through the same path as a click.

For the focus cue I considered `ControlPaint.DrawFocusRectangle`, which is what the framework's own controls use. Its colours come from a fore/back pair, and this control's `BackColor` is `Color.Transparent` while it sits on a dark form. The result would be hard to predict and probably close to invisible. Instead I will draw a dotted pen with a new public `FocusRectColor`, defaulting to `Color.LightGray`, which is the same value as the existing `TextHoverColor` default. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports for `GraphicsPath`, so I need no new using.

The rectangle surrounds the text rather than the whole box-plus-text block, as a standard checkbox does. To get that, I will pull the text position into two locals, `textX = boxRect.Right + 5` and `textY = (this.Height - (int)textSize.Height) / 2`. These are exactly the expressions `DrawString` receives today, so the text lands on the same pixels. The focus rectangle is `(textX - 1, textY, (int)textSize.Width + 1, (int)textSize.Height - 1)`. I will intersect it with `(0, 0, ClientSize.Width - 1, ClientSize.Height - 1)`. The minus one matters because `DrawRectangle` paints its right and bottom edges at x + width and y + height, and without it those edges would fall just outside the client area and disappear.

Here is a concrete case at scale 1: a 200 by 20 control, left alignment, text measuring 80 by 15. The box is 16 pixels at x 0 and y 2, `textX` is 21 and `textY` is 2. Today the text is drawn at (21, 2) and nothing else appears when the control is focused. With the change, the text is still drawn at (21, 2). When focused with cues shown, the rectangle is (20, 2, 81, 14), which lies fully inside (0, 0, 199, 19). It therefore paints from x 20 to 101 and y 2 to 16, one pixel outside the text on the left and right and on the text's own top and bottom rows. Now take right alignment with text that overflows a narrow control. `startX` can go negative, `textX` too, and the intersection trims the rectangle to what is visible. If nothing remains, `Rectangle.Intersect` leaves an empty rectangle. I skip drawing whenever width or height is not positive, so nothing stray is painted.

The outline is drawn only when `Focused && ShowFocusCues`. `ShowFocusCues` follows the Windows keyboard-cue state, so a mouse-only user who clicks the box gets focus without a dotted outline. The first Tab then switches cues on. To pick that up, I will override `OnChangeUICues` to invalidate, alongside `OnGotFocus` and `OnLostFocus`, which also invalidate so the outline appears and disappears at once. All three call the base method first, as the existing `OnResize` override does.

On a disabled control, `CanFocus` is false, so `MouseDown` does not try to focus it. Windows does not send key messages to a disabled window anyway. The `this.Enabled` checks in the key handlers cover the odd case where the control is disabled between key down and key up. The flag is still cleared then, so re-enabling cannot replay a stale press. I leave Enter alone, since on a form it usually belongs to the accept button. Space does not need `IsInputKey`, because it is not a dialog navigation key and reaches `OnKeyDown` normally.

Callers are unaffected. `SettingsForm` sets `Checked` and the colour properties, and `UIUtils` calls `ApplyScaling`. None of those change, and the new colour property has a default. Mouse clicks still toggle exactly as before. The only difference is that the clicked control also receives focus.

The header comment says clicking toggles `Checked` only while enabled. That stays true but is now incomplete, so I will extend it to mention Space and the focus outline. The comment above `SetStyle` explains each style flag, so it gets a clause about `Selectable`.

A test should check that a KeyDown followed by a KeyUp of Space flips `Checked` exactly once and raises `CheckedChanged` once. A KeyUp alone should do nothing. Repeated KeyDowns before one KeyUp should still toggle once. Losing focus between down and up should cancel the toggle. A disabled control should ignore the key. For painting, a focused control with cues shown should draw the dotted rectangle at (20, 2, 81, 14) in the example above, and an unfocused one should draw the text at the same (21, 2) as today and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Draws a checkbox by hand: a square box, a filled check mark when checked, and the text to its
- * right, all placed by the chosen alignment. Clicking toggles Checked only while the control is
- * enabled. The box size is a 16-pixel base multiplied by the product of the ApplyScaling factor
+ * right, all placed by the chosen alignment. Clicking, or pressing and releasing Space while the
+ * control has focus, toggles Checked only while the control is enabled. When focused and keyboard
+ * cues are shown, a dotted outline in FocusRectColor surrounds the text. The box size is a
+ * 16-pixel base multiplied by the product of the ApplyScaling factor
  * and the screen DPI read in the constructor.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         private bool _checked;
         private bool isHovered;
+        // Set when Space goes down while focused; the toggle happens on release, so auto-repeat
+        // from a held key flips the state only once.
+        private bool spacePressed;
 
         public bool Checked
         {
@@ -60,6 +65,11 @@
         public Color DisabledBoxColor { get; set; } = Color.DarkGray;
         public float CheckMarkThickness { get; set; } = 2f;
         /// <summary>
+        /// Color of the dotted focus outline drawn around the text when the control has keyboard
+        /// focus.
+        /// </summary>
+        public Color FocusRectColor { get; set; } = Color.LightGray;
+        /// <summary>
         /// The two factors multiply in OnPaint. For example, 1.25 from ApplyScaling times 1.5 at
         /// 144 DPI gives a 30-pixel box.
         /// </summary>
@@ -69,9 +79,17 @@
         public CustomCheckBox()
         {
             // UserPaint leaves all drawing to OnPaint, and double buffering avoids flicker on the
-            // repaints caused by hover and click.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
+            // repaints caused by hover and click. Selectable lets the control take keyboard focus.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.BackColor = Color.Transparent;
+            this.MouseDown += (s, e) =>
+            {
+                if (this.CanFocus)
+                {
+                    Focus();
+                }
+            };
             this.MouseEnter += (s, e) => { isHovered = true; Invalidate(); };
             this.MouseLeave += (s, e) => { isHovered = false; Invalidate(); };
             this.MouseClick += (s, e) =>
@@ -151,11 +169,30 @@
                 }
             }
 
+            int textX = boxRect.Right + 5;
+            int textY = (this.Height - (int)textSize.Height) / 2;
+
             // When the control is disabled, DisabledTextColor is used whatever the checked state;
             // otherwise TextHoverColor while the mouse is over it, else the color follows Checked.
             using (SolidBrush textBrush = new SolidBrush(this.Enabled ? (isHovered ? TextHoverColor : (Checked ? TextCheckedColor : TextUncheckedColor)) : DisabledTextColor))
             {
-                g.DrawString(this.Text, this.Font, textBrush, boxRect.Right + 5, (this.Height - (int)textSize.Height) / 2);
+                g.DrawString(this.Text, this.Font, textBrush, textX, textY);
+            }
+
+            // The focus outline hugs the text and is clipped to the client area; the minus one
+            // keeps the right and bottom edges, which DrawRectangle paints at x + width and
+            // y + height, inside the control.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(textX - 1, textY, (int)textSize.Width + 1, (int)textSize.Height - 1);
+                focusRect.Intersect(new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1));
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    using (Pen focusPen = new Pen(FocusRectColor) { DashStyle = DashStyle.Dot })
+                    {
+                        g.DrawRectangle(focusPen, focusRect);
+                    }
+                }
             }
         }
 
@@ -189,6 +226,55 @@
             return path;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spacePressed = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints when Windows turns keyboard cues on or off, so the focus outline follows.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && this.Enabled)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles Checked when a Space press that began on this control is released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                if (this.Enabled)
+                {
+                    Checked = !Checked;
+                }
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Repaints on every resize because alignment and vertical centering depend on the client
         /// size.
